Once a language's word list is in memory, every later check uses that same copy until the app restarts or someone clears the memory cache. A list published during a long session therefore never takes effect. Lists in use should be checked against the server again about every half hour, as checks come in. The check that finds a list due must still be answered at once from the copy in memory, and later checks should use the new list. A failed refresh must not fail a check, and should be retried after about five minutes. Clearing memory must keep its present meaning.

The need comes from the first lines of GetSensitiveWordsItem. Under syslock it asks Cache.ContainsKey(language) and, if the answer is yes, resolves with Cache[language]. Nothing there considers how old the entry is. The only route to GetSensitiveWords, and so to the server, is the branch for a language that has no entry yet.

The opening comment says that GetSensitiveWords posts the stored versions, downloads any list whose version differs and rewrites the file. So the machinery for picking up a new list already exists, but it runs once per language and session, unless ClearMemoryCache drops the entry. For an app that stays open for hours, a newly published word is simply not masked during that time.

Take an entry built from general version 3 and custom version 0, with general version 4 published a little later. A check 45 minutes after the load finds the key today and returns the version 3 item, and so does a check five hours after it. With the new lines, the check at 45 minutes is past the 30 minute RefreshInterval. It still gets the version 3 item, but it also starts a refresh. Once that succeeds, the next check gets an item compiled from version 4.

I could make the due check wait for the server instead, which would apply the new list one check sooner. The price is that a chat message or a nickname would hang on the network every half hour, and would fail whenever the request fails, even though a usable list is sitting in memory. Answering from the old entry and refreshing beside it is the better trade, and the one check of delay is a cost I accept knowingly.

Another way is to drop the entry when it gets old, the way ClearMemoryCache does, and let the existing load path run. That has the same flaw: the old item is gone before the new one has arrived, so being offline turns a working filter into a failing one. A background timer would avoid that, but it would query languages that nobody checks any more. Letting checks drive the refresh keeps the traffic tied to use.

Each entry therefore has to carry more than the compiled item. I introduce a small private MemoryEntry that holds the item, the two versions it was built from and the time of its next refresh. The item and versions are readonly, so they can be read without the lock after the lookup. Only the refresh time changes, and that happens in ClaimRefresh, which is called under syslock.

ClaimRefresh also deals with failure without needing a failure callback. When an entry is due, it moves the next refresh to now plus RetryInterval, five minutes, before anything is sent. If the refresh succeeds, a new entry replaces the old one with a full RefreshInterval ahead of it. If it fails, nothing further happens and the five minutes simply stand. In the example, the check at minute 45 sets the next attempt to minute 50. After a failure, a check at minute 47 starts nothing and one at minute 51 tries again.

The same claim stops a burst of checks from starting a burst of requests. Two checks arriving together both take the lock in turn. The first sees the time reached and moves it, and the second then compares against the moved time and gets false. Both are answered with the same item.

Most refreshes will find nothing new, so I don't want to compile the lists again each time. HasVersionsOf compares the versions in the loaded result with those of the entry, and if both match, the existing item goes into the new entry. With general 3 and custom 0 still current on the server, only the refresh time changes in effect. Where compiling is needed, it happens before syslock is taken, so checks for other languages are not held up. I do the same in the first load, where the item is currently constructed inside the lock.

Clearing memory needs care. Today a cleared language is loaded again by its next check. If a refresh were allowed to store its result regardless, a clear that lands in the middle of one would be undone when it finishes. So the refresh stores only if the entry in Cache is still the one it started from. It also uses its own handle key, because I infer that GetHandlePromise shares a running promise between callers with the same key. A check that comes after a clear should start its own load and not join an older refresh. In that rare overlap both may write the stored file, probably with the same content, which is still worth checking.

Nobody waits for the refresh promise. That is in keeping with the multi-language overload, which already calls GetSensitiveWordsItem and ignores the promise it returns. An exception thrown while the refresh is being started is a different matter, since it would surface in the check that triggered it. I catch it there and log it through SGLog.Info, so that the check still gets its item.

For measuring age I use a Stopwatch rather than DateTime.UtcNow. A user who sets the device clock back a day would otherwise hold refreshes back for a day, and setting it forward would trigger them at once. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous for anyone who uses it here later.

The public methods keep their signatures, and FENNERA.cs, which calls the three check overloads and the three clear overloads, needs no change. What a caller can notice is a new list taking effect in mid-session and some extra requests: at most one successful refresh per language in use every half hour. The multi-language overload looks up each language once up front, so a due refresh starts there, and a step whose refresh has finished in the meantime already uses the new list. Its comment has to say so, as do the ones on syslock, Cache and ClearMemoryCache.

Tests should pin down five things. An entry younger than the interval sends no request. A due entry answers with the old item and sends exactly one refresh, even for two simultaneous checks. A successful refresh with a changed version alters the next check, while unchanged versions keep the same item. A failed refresh leaves checks working and is not repeated within five minutes. Finally, a clear during a refresh leaves the language empty until its next check. The intervals are fixed fields, so such tests will need some way to shorten them or to advance the clock.

@@ -6,6 +6,8 @@
  * file if anything changed. The result is compiled into a SensitiveWordsItem and kept in Cache.
  * The multi-language overload runs one check per language, feeds each the text the previous one
  * masked, and merges the words found; every access to Cache goes through syslock.
+ * An entry older than RefreshInterval still answers the check that finds it, but that check also
+ * starts a refresh in the background, so lists published during a session reach later checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace FENNERA.Executor {
     public class SensitiveWordsExecutor : SGSingleton<SensitiveWordsExecutor> {
+        /// <summary>
+        /// How long an entry is used before a check for its language asks the server again.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long to wait after starting a refresh before another may start, if the first one
+        /// has not succeeded by then.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Measures the age of entries. It does not follow the device clock, so changing the date
+        /// neither holds a refresh back nor starts one early.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
         /// <summary>
         /// Builds a detail stamped with the server's version. An empty url resolves at once with
         /// null word arrays, so the new version is recorded while that list becomes empty. Each
@@ -92,26 +111,73 @@
         }
 
         /// <summary>
-        /// The cache check holds syslock only briefly. The network load runs outside the lock, and
-        /// the result is stored under the lock again; the handle key is built from the language.
+        /// The cache check holds syslock only briefly. An entry that is due for a refresh still
+        /// answers this call, and the refresh starts after the lock is released. Without an entry
+        /// the network load runs outside the lock, and the result is stored under the lock again;
+        /// the handle key is built from the language.
         /// </summary>
         private SGPromise<SensitiveWordsItem> GetSensitiveWordsItem(Language language) {
+            MemoryEntry entry;
+            bool refreshDue = false;
             lock (syslock) {
-                if (Cache.ContainsKey(language)) {
-                    return SGPromise.Resolve(Cache[language]);
+                if (Cache.TryGetValue(language, out entry)) {
+                    refreshDue = entry.ClaimRefresh();
                 }
+            }
+
+            if (entry != null) {
+                if (refreshDue) {
+                    RefreshSensitiveWords(language, entry);
+                }
+
+                return SGPromise.Resolve(entry.item);
             }
 
             return SGPromise<SensitiveWordsItem>.GetHandlePromise("sensitiveWords_language_" + language.ToString(), () => {
                 return GetSensitiveWords(language).Then(res => {
+                    // Compiled before the lock is taken, so other languages are not held up.
+                    SensitiveWordsItem item = new SensitiveWordsItem(res);
                     lock (syslock) {
                         // Each load replaces the entry for its language, and the stored item is
                         // what the promise resolves with.
-                        Cache[language] = new SensitiveWordsItem(res);
-                        return Cache[language];
+                        Cache[language] = new MemoryEntry(item, res);
                     }
+
+                    return item;
                 }, false);
             });
+        }
+
+        /// <summary>
+        /// Runs the same version check and download as a first load, for an entry that is already
+        /// answering checks. Nobody waits for the result: on failure the entry stays in use, and
+        /// RetryInterval decides when the next attempt may start.
+        /// </summary>
+        private void RefreshSensitiveWords(Language language, MemoryEntry entry) {
+            try {
+                // The key differs from that of a first load, so a check made after
+                // ClearMemoryCache does not join a refresh that began before it.
+                SGPromise<SensitiveWordsItem>.GetHandlePromise("sensitiveWords_refresh_" + language.ToString(), () => {
+                    return GetSensitiveWords(language).Then(res => {
+                        // Unchanged lists keep the item that is already compiled.
+                        SensitiveWordsItem item = entry.HasVersionsOf(res)
+                            ? entry.item
+                            : new SensitiveWordsItem(res);
+                        lock (syslock) {
+                            // An entry that was cleared or replaced meanwhile is not put back.
+                            MemoryEntry current;
+                            if (Cache.TryGetValue(language, out current) && current == entry) {
+                                Cache[language] = new MemoryEntry(item, res);
+                            }
+                        }
+
+                        return item;
+                    }, false);
+                });
+            } catch (Exception e) {
+                // The check that started the refresh already has its item and must not fail here.
+                SGLog.Info("SensitiveWords", "RefreshSensitiveWords:" + language.ToString() + " " + e.Message);
+            }
         }
 
         public static SGPromise<SensitiveWordsResult> VerificationWords(string content) {
@@ -142,8 +208,9 @@
             BaseExecutor<PriorityFuncItem<string, SGPromise<SensitiveWordsResult>>> priorityExecutor =
                 new BaseExecutor<PriorityFuncItem<string, SGPromise<SensitiveWordsResult>>>();
             foreach (Language language in languages) {
-                // Starts the load for every language before any check runs; the returned promise
-                // is not kept here.
+                // Starts the load, or a refresh that is due, for every language before any check
+                // runs; the returned promise is not kept here. A refresh that finishes before its
+                // language's turn is already used by that step.
                 SGSingleton<SensitiveWordsExecutor>.Instance.GetSensitiveWordsItem(language);
                 priorityExecutor.Register(new PriorityFuncItem<string, SGPromise<SensitiveWordsResult>>(
                     text => SGSingleton<SensitiveWordsExecutor>.Instance.GetSensitiveWordsItem(language)
@@ -172,13 +239,15 @@
         }
 
         /// <summary>
-        /// Guards Cache in every method that reads or writes it.
+        /// Guards Cache in every method that reads or writes it, and the refresh time kept inside
+        /// each entry.
         /// </summary>
         private static readonly object syslock = new object();
 
         /// <summary>
         /// Dropping entries affects memory only; the next check for that language reloads it from
-        /// the stored file and the server.
+        /// the stored file and the server. A refresh still running for a dropped entry does not
+        /// put it back.
         /// </summary>
         public static void ClearMemoryCache() {
             lock (syslock) {
@@ -201,9 +270,45 @@
         }
 
         /// <summary>
-        /// Compiled items per language, filled in GetSensitiveWordsItem and emptied by
-        /// ClearMemoryCache.
-        /// </summary>
-        private Dictionary<Language, SensitiveWordsItem> Cache = new Dictionary<Language, SensitiveWordsItem>();
+        /// Compiled items per language, filled in GetSensitiveWordsItem, replaced by
+        /// RefreshSensitiveWords and emptied by ClearMemoryCache.
+        /// </summary>
+        private Dictionary<Language, MemoryEntry> Cache = new Dictionary<Language, MemoryEntry>();
+
+        /// <summary>
+        /// A compiled item with the list versions it was built from and the time of its next
+        /// refresh. Only the refresh time ever changes.
+        /// </summary>
+        private class MemoryEntry {
+            public readonly SensitiveWordsItem item;
+            private readonly int generalVersion;
+            private readonly int customVersion;
+            private TimeSpan nextRefresh;
+
+            public MemoryEntry(SensitiveWordsItem item, SensitiveWordsCache lists) {
+                this.item = item;
+                generalVersion = lists.general.version;
+                customVersion = lists.custom.version;
+                nextRefresh = clock.Elapsed + RefreshInterval;
+            }
+
+            public bool HasVersionsOf(SensitiveWordsCache lists) {
+                return generalVersion == lists.general.version && customVersion == lists.custom.version;
+            }
+
+            /// <summary>
+            /// Returns true to one caller when a refresh is due and moves the time on by
+            /// RetryInterval, so other checks do not start a second one. Call it under syslock.
+            /// </summary>
+            public bool ClaimRefresh() {
+                TimeSpan now = clock.Elapsed;
+                if (now < nextRefresh) {
+                    return false;
+                }
+
+                nextRefresh = now + RetryInterval;
+                return true;
+            }
+        }
     }
 }
